DeviceAccessBlockEditableCache is not safe when several device blocks use it at once. A block that stores its first value while the cache is being saved can make the save fail, and a value changed during a save can end up neither saved nor marked as unsaved. Make updating, reading, removing, clearing, loading and saving safe from different threads, and make sure a change that arrives during a save leaves the cache dirty so a later save picks it up. Blocks must not wait on disk writes to store a value. Single-threaded results, the saved format and its order stay as they are.

The storage here is only half prepared for concurrent use. The inner name-to-value maps are ConcurrentDictionary instances, which only makes sense if more than one thread is expected, but the outer map from Guid to those inner maps is a plain Dictionary with nothing protecting it. Every public operation on the stored values goes through that outer map, so the safety of the inner maps does not help much.

Several blocks share this class by passing their own Id as the key, and they both store values and read them back. I infer that they probably do so from different threads, since device events and workflow execution rarely stay on one. The choice of inner map type points the same way.

The most direct failure is a save that meets a new key. SaveToPersistentCache enumerates entries with a foreach, and UpdateDataCacheElement calls entries.Add when a key has no map yet. Suppose entries holds key K1 and the save is inside the loop when another thread stores State = True for K2. The Add changes the dictionary under the enumerator, and the next step of the foreach throws InvalidOperationException. The save fails because an unrelated block stored its first value.

The quieter failure concerns IsDirty. Suppose K1 holds State = False and the save has already copied that pair. Another thread now calls UpdateDataCacheElement with State = True. No key is added, so nothing throws; the value lands in the inner map and IsDirty becomes true. Then the save reaches its last statement before returning and sets IsDirty to false. The snapshot says False, memory says True, and the cache claims to be clean. If later saves depend on that flag, which is probably its purpose, the new value stays off disk until something else changes.

There is also a race between two first updates for the same key. Both threads can miss in TryGetValue, both create a map, and the second entries.Add throws ArgumentException because the key is there by then. The lookup and the insertion need to be one step.

The obvious alternative is to turn the outer map into a ConcurrentDictionary as well. That would cure the enumeration failure and, with GetOrAdd, the double insertion. It would not cure the dirty flag, because clearing the flag and copying the entries would still be two unrelated steps. It would also change the order in which keys are written, since its enumeration order differs from that of a plain Dictionary. A single private lock covers the map and the flag together and keeps the Dictionary, so the saved order follows the same enumeration as now.

For the save I do not want to hold the lock through the whole conversion. Under the lock I copy the outer pairs into a list and set IsDirty to false, then build the persistent elements from the list. The inner maps can be enumerated while others write to them, and names and values are still filled from one enumeration, so the two lists keep their pairing by index.

Moving the flag to the start of the save is what closes the gap. An update that finishes before the copy has its value in the map, so the conversion sees it. An update that comes after the copy sets IsDirty to true after the save has cleared it, and nothing later in the method touches the flag. In the example above, State = True arrives during the conversion, the snapshot may carry either False or True, and IsDirty is true in both cases. The worst outcome is one unnecessary save. In the other example, K2 is added to the dictionary while the loop walks the copied list, so nothing throws, and K2 goes out with the next save.

UpdateDataCacheElement has to hold the lock for the lookup, the possible insertion, the value write and the flag. If the value were written after releasing the lock, a concurrent removal could detach the inner map first, and the value would go into a map nobody reaches any more. All of this is short work in memory, so holding the lock that long costs little.

WriteToDisk must stay outside the lock. It probably ends up in SaveToPersistentCache, which would be harmless on the same thread because the lock is re-entrant, but would deadlock if the write were handed to another thread and waited for. Holding it would also make every block wait for the disk just to store a value. So RemoveDataCacheElement takes the lock for the removal, remembers whether the key existed, and only then calls MarkDirtyAndSave. OnClear works the same way. MarkDirtyAndSave takes the lock briefly for the flag and releases it before writing. A save that slips in between the removal and the marking can only leave the flag true once too often.

Loading should be one step as seen by other threads. If a save could run between two merged elements, it could produce a file with only part of the loaded keys. I therefore hold the lock around the entire merge and leave the merge loop as it is, in a private method of its own that assumes the lock is held. LoadFromPersistentCache still returns true, and an exception from the merge still reaches its caller, with the lock released on the way out.

GetDataCacheContent needs the lock only for the lookup. An unknown key still gives null, which matters because callers compare the result with null before using it. The two separate ways to null collapse into one check, since TryGetValue leaves null in its out argument when the key is missing. The returned wrapper remains a live view, and reading it without the lock is fine because the map behind it is concurrent.

One thing still has to be checked outside this class. Two writes that overlap can in principle reach the disk in the reverse order of their snapshots, and only WriteToDisk can prevent that, perhaps by serialising writers itself. The lock here neither causes nor solves it. I also assume that the IsDirty setter is a plain assignment; if it calls out to other code, that code would now run under the lock.

A test should run updates for many fresh keys on several threads while another thread calls SaveToPersistentCache repeatedly, and require that nothing throws and that a final save contains every key with its last value. Another should finish an update, save once, and expect IsDirty to be false, then update again and expect it to be true. The single-threaded cases deserve pinning as well: null for an unknown key, no write when removing a missing key, and a view obtained earlier that shows a later update.

@@ -4,7 +4,9 @@
  * elements from every instance of the matching type into the existing entries instead of replacing
  * them. UpdateDataCacheElement only marks the cache dirty, while RemoveDataCacheElement and
  * OnClear write to disk at once through WriteToDisk. SaveToPersistentCache builds a single
- * instance and clears IsDirty.
+ * instance and clears IsDirty. All access to the outer map and every change made here to IsDirty
+ * happen under one lock, so blocks may update, read, remove and save from different threads.
+ * WriteToDisk is always called outside that lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,8 +18,16 @@
     public class DeviceAccessBlockEditableCache : EditableCache
     {
         /// <summary>
-        /// The outer dictionary is a plain Dictionary, while each inner name-to-value map is a
-        /// ConcurrentDictionary.
+        /// Guards entries and the changes this class makes to IsDirty. It is never held while
+        /// WriteToDisk runs.
+        /// </summary>
+        private readonly object entriesLock = new object();
+
+        /// <summary>
+        /// The outer dictionary is a plain Dictionary and is only touched while entriesLock is
+        /// held. Each inner name-to-value map is a ConcurrentDictionary, because the views handed
+        /// out by GetDataCacheContent and the conversion in SaveToPersistentCache read it without
+        /// the lock.
         /// </summary>
         private readonly Dictionary<Guid, ConcurrentDictionary<string, string>> entries = new Dictionary<Guid, ConcurrentDictionary<string, string>>();
 
@@ -39,6 +49,17 @@
         }
 
         public override bool LoadFromPersistentCache(PersistentCache persistentCache)
+        {
+            // One lock for the whole merge, so a save or a read never meets a half-loaded cache.
+            lock (entriesLock)
+            {
+                MergePersistentInstances(persistentCache);
+            }
+            return true;
+        }
+
+        // The caller holds entriesLock.
+        private void MergePersistentInstances(PersistentCache persistentCache)
         {
             for (int i = 0; i < persistentCache.CacheInstances.Count; i++)
             {
@@ -67,7 +88,6 @@
                     }
                 }
             }
-            return true;
         }
 
         public override PersistentCache SaveToPersistentCache()
@@ -83,7 +103,16 @@
                 PersistentCacheDataCacheElements = new List<DeviceAccessBlockPersistentCacheElement>()
             };
             persistentCache.CacheInstances.Add(deviceAccessBlockPersistentCacheInstance);
-            foreach (KeyValuePair<Guid, ConcurrentDictionary<string, string>> item in entries)
+            List<KeyValuePair<Guid, ConcurrentDictionary<string, string>>> snapshot;
+            lock (entriesLock)
+            {
+                snapshot = new List<KeyValuePair<Guid, ConcurrentDictionary<string, string>>>(entries);
+                // The cache counts as clean from here on, even though this method does not write
+                // anything itself. The flag is cleared before the values are read, so an update
+                // that arrives during the conversion below marks the cache dirty again.
+                IsDirty = false;
+            }
+            foreach (KeyValuePair<Guid, ConcurrentDictionary<string, string>> item in snapshot)
             {
                 // The two lists are filled in the same enumeration, so index k of names pairs with
                 // index k of values, which is what loading relies on.
@@ -102,61 +131,75 @@
                 };
                 deviceAccessBlockPersistentCacheInstance.PersistentCacheDataCacheElements.Add(item3);
             }
-            // The cache counts as clean once the snapshot is built, even though this method does
-            // not write it anywhere itself.
-            IsDirty = false;
             return persistentCache;
         }
 
         public IReadOnlyDictionary<string, string> GetDataCacheContent(Guid key)
         {
-            if (entries.TryGetValue(key, out ConcurrentDictionary<string, string> value))
-            {
-                if (value == null)
-                {
-                    return null;
+            ConcurrentDictionary<string, string> value;
+            lock (entriesLock)
+            {
+                entries.TryGetValue(key, out value);
+            }
+            if (value == null)
+            {
+                // An unknown key yields null, not an empty dictionary.
+                return null;
+            }
+            // The wrapper is a view over the live inner map, so later updates to that key show
+            // through a view returned earlier.
+            return new ReadOnlyDictionary<string, string>(value);
+        }
+
+        public void RemoveDataCacheElement(Guid key)
+        {
+            bool removed;
+            lock (entriesLock)
+            {
+                removed = entries.Remove(key);
+            }
+            // Nothing is written when the key did not exist.
+            if (removed)
+            {
+                MarkDirtyAndSave();
+            }
+        }
+
+        public void UpdateDataCacheElement(Guid key, string valueName, string value)
+        {
+            // The value and the dirty mark are set in one step, so a save either sees the value or
+            // leaves the cache dirty.
+            lock (entriesLock)
+            {
+                // The inner map is created on the first value stored for a key.
+                if (!entries.TryGetValue(key, out ConcurrentDictionary<string, string> value2))
+                {
+                    value2 = new ConcurrentDictionary<string, string>();
+                    entries.Add(key, value2);
                 }
-                // The wrapper is a view over the live inner map, so later updates to that key show
-                // through a view returned earlier.
-                return new ReadOnlyDictionary<string, string>(value);
-            }
-            // An unknown key yields null, not an empty dictionary.
-            return null;
-        }
-
-        public void RemoveDataCacheElement(Guid key)
-        {
-            // Nothing is written when the key did not exist.
-            if (entries.Remove(key))
-            {
+                value2[valueName] = value;
+                // Unlike Remove and Clear, this does not write to disk; the change persists only
+                // on a later save.
                 IsDirty = true;
-                MarkDirtyAndSave();
-            }
-        }
-
-        public void UpdateDataCacheElement(Guid key, string valueName, string value)
-        {
-            // The inner map is created on the first value stored for a key.
-            if (!entries.TryGetValue(key, out ConcurrentDictionary<string, string> value2))
-            {
-                value2 = new ConcurrentDictionary<string, string>();
-                entries.Add(key, value2);
-            }
-            value2[valueName] = value;
-            // Unlike Remove and Clear, this does not write to disk; the change persists only on a
-            // later save.
-            IsDirty = true;
+            }
         }
 
         protected override void OnClear()
         {
-            entries.Clear();
+            lock (entriesLock)
+            {
+                entries.Clear();
+            }
             MarkDirtyAndSave();
         }
 
         private void MarkDirtyAndSave()
         {
-            IsDirty = true;
+            lock (entriesLock)
+            {
+                IsDirty = true;
+            }
+            // Called without the lock, so blocks storing values never wait for the disk.
             WriteToDisk();
         }
     }
